Bringing an import into the review panel, or switching between its tables, repeats work that grows with the size of the source. The raw-cell view creates many short-lived strings for every table, the validity of each dataset is read several times for one status line, and the review texts are written to their controls piecemeal and then read back. Large derroteros with many rows pay for this on the UI thread. Make this path cheaper, while every text, the preselected table and the visibility of the warnings stay exactly as they are today.

The work that matters here runs on the UI thread whenever an import fills the combo or a dataset becomes active. The largest piece is the assignment to RawCellsText.Text. It formats every cell into its own string, joins the cells of each row into a row string, and then joins those rows into the final text. A source of 200 rows and 8 columns therefore creates 1600 cell strings and 200 row strings, only to copy them all into one result. That cost returns each time the same table is loaded again.

The other two pieces are smaller but lie on the same path. The import code calls FindIndex to get the first valid dataset, and then builds a Spanish and an English status string. Both strings are arguments to Choose, so both are evaluated before the language is picked, and each contains its own Count over IsValid. I cannot tell from here how expensive IsValid is, and that should be checked before claiming a gain from this part alone. Reading it repeatedly for one unchanged answer is unnecessary in any case.

Take three datasets of which only the third is valid. FindIndex reads IsValid three times, and the two Count calls read it three times each, which makes nine reads. With a single loop the same input needs three reads and gives selected = 2 and validCount = 1. If no dataset is valid, selected stays at -1 after the loop and the existing fallback turns it into 0, while the status text reports 0 valid tables. I put the loop before the try block, where FindIndex runs today, so the selected index is still known before the combo is bound.

For the raw cells I write straight into one StringBuilder in a small static helper. The separators and the 1-based column tags are appended as the loops advance, so no intermediate cell or row string is needed. The builder still grows its buffer and makes one final copy, but the number of temporary objects no longer follows the number of cells. The helper iterates with foreach and only needs what the present Select calls already rely on, namely that the source and its rows can be enumerated.

The row separator needs care. It is tempting to append a newline whenever the builder already has content, but string.Join also keeps an empty first row as an empty line. With the rows [] and ["A"], the present expression gives "\n[1] A", whereas a check on Length would give "[1] A" and shift the display by one line. A firstRow flag avoids that. For the rows ["A","B"], [] and ["C"], both the present lines and the new ones give "[1] A | [2] B\n\n[1] C". A source without rows gives an empty string in both cases, and a null cell still leaves only its tag and the following space.

In the review refresh, DatasetReviewText.Text is assigned once and then extended with += for the vertex count and again for the closing point. Each += reads the control property, builds a longer string and writes it back, so a dataset with both parts sets the property three times. I collect the parts in a local named review and assign it once. The order of the parts and the conditions that select them do not change, so a dataset with 12 detected vertices and a closing point still ends with the vertex part followed by the closure part.

The warnings text has a similar detour: it is written to the control and then read back to decide whether the expander is shown. Keeping it in a local named warnings lets the IsNullOrWhiteSpace check use the string directly. The control gets the same value as before, and the expander is collapsed for the same inputs.

I considered building the raw text only when someone opens that view, or caching it per dataset. The first needs to know how the view is laid out and when it becomes visible, which these lines do not tell me. The second needs a rule for when the cells change, and it holds on to a large string for each table. Composing the text more cheaply needs neither, and RawCellsText is still filled at the same point of the load, straight after RenderSourceCells.

RefreshDatasetReview is also called from other parts of the window, so its signature and its visible results have to stay as they are. Nothing a caller passes or receives changes. The only new import is System.Text for StringBuilder, and the description of the row format moves to the helper that now produces it.

A test should pin the raw text for an ordinary row, an empty first row, an empty middle row, a null cell and a source without rows, each compared with the nested string.Join result. For imports, it should check the selected index and both counts when the first, only the last or none of the datasets is valid. For the review panel, it should compare the complete text with and without warnings, vertices and a closing point, and check that the expander collapses when there is nothing to list.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,14 @@
             // Set before the combo is rebound so DatasetCombo_SelectionChanged returns early while
             // ItemsSource and SelectedIndex are assigned.
             _loadingDataset = true;
-            int selected = datasets.FindIndex(d => d.IsValid);
+            // One pass finds the first valid dataset and the valid count shown in the status text.
+            int selected = -1, validCount = 0;
+            for (int i = 0; i < datasets.Count; i++)
+            {
+                if (!datasets[i].IsValid) continue;
+                if (selected < 0) selected = i;
+                validCount++;
+            }
             if (selected < 0) selected = 0;
             try
             {
@@ -58,8 +66,8 @@
                 DatasetReviewPanel.Visibility = Visibility.Visible;
                 SourceFileText.Text = Path.GetFileName(result.SourcePath);
                 SourceStatusText.Text = UiLanguage.Current.Choose(
-                    $"{datasets.Count} tabla(s) · {datasets.Count(d => d.IsValid)} válida(s). Revisa la tabla seleccionada.",
-                    $"{datasets.Count} table(s) · {datasets.Count(d => d.IsValid)} valid. Review the selected table.");
+                    $"{datasets.Count} tabla(s) · {validCount} válida(s). Revisa la tabla seleccionada.",
+                    $"{datasets.Count} table(s) · {validCount} valid. Review the selected table.");
                 SourceStatusText.ToolTip = result.Message;
                 DatasetCombo.SelectedIndex = selected;
             }
@@ -101,9 +109,7 @@
             SourceFileText.Text = Path.GetFileName(_recentSourcePath) + units;
             GeoControlPointCombo.ItemsSource = Points;
             RenderSourceCells(dataset);
-            // Each source row becomes one line with 1-based column tags; a row ["A","B"] shows as
-            // "[1] A | [2] B".
-            RawCellsText.Text = string.Join("\n", dataset.SourceCells.Select(row => string.Join(" | ", row.Select((v, i) => $"[{i + 1}] {v}"))));
+            RawCellsText.Text = BuildRawCellsText(dataset);
             // The mapping panel is expanded when the dataset needs column mapping or the source is
             // compact.
             ColumnMappingPanel.IsExpanded = dataset.NeedsColumnMapping || _compactSource;
@@ -167,6 +173,32 @@
         }
 
         /// <summary>
+        /// Each source row becomes one line with 1-based column tags; a row ["A","B"] shows as
+        /// "[1] A | [2] B". Everything goes into one builder, so large tables create no string per
+        /// cell or per row.
+        /// </summary>
+        private static string BuildRawCellsText(DerroteroDataset dataset)
+        {
+            var text = new StringBuilder();
+            // A flag rather than the builder length, because an empty first row still counts as a
+            // line.
+            bool firstRow = true;
+            foreach (var row in dataset.SourceCells)
+            {
+                if (!firstRow) text.Append('\n');
+                firstRow = false;
+                int column = 0;
+                foreach (var cell in row)
+                {
+                    if (column > 0) text.Append(" | ");
+                    column++;
+                    text.Append('[').Append(column).Append("] ").Append(cell);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The state text is picked by priority: compact source first, then an invalid dataset,
         /// then no review required, then confirmed, and otherwise review suggested. For example, a
         /// valid dataset that requires review and is not confirmed shows "Review suggested · you
@@ -182,23 +214,26 @@
                 : _ocrReviewConfirmed ? UiLanguage.Current.Choose("Revisión confirmada · lista para crear", "Review confirmed · ready to create")
                 : UiLanguage.Current.Choose("Revisión sugerida · puedes crear directamente", "Review suggested · you can create directly");
             string details = string.Join("\n", _activeDataset.Errors.Concat(_activeDataset.Warnings).Concat(_activeDataset.AutoAdjustments));
-            DatasetReviewText.Text = state + (_activeDataset.Warnings.Count > 0 ? UiLanguage.Current.Choose($" · {_activeDataset.Warnings.Count} advertencias", $" · {_activeDataset.Warnings.Count} warnings") : "");
+            // The review line is assembled in a local, so the control text is set only once.
+            string review = state + (_activeDataset.Warnings.Count > 0 ? UiLanguage.Current.Choose($" · {_activeDataset.Warnings.Count} advertencias", $" · {_activeDataset.Warnings.Count} warnings") : "");
             // A positive DetectedVertexCount wins over the loaded count. When both are zero, no
             // vertex count is shown.
             int rows = _activeDataset.DetectedVertexCount > 0 ? _activeDataset.DetectedVertexCount : _activeDataset.Points.Count;
-            if (rows > 0) DatasetReviewText.Text += UiLanguage.Current.Choose($" · {rows} vértices", $" · {rows} vertices");
+            if (rows > 0) review += UiLanguage.Current.Choose($" · {rows} vértices", $" · {rows} vertices");
             if (_activeDataset.ExplicitClosingPoint is int closing)
             {
                 // Shows the matching vertex's DisplayId, or the bare number when no loaded vertex
                 // has that number.
                 string point = _activeDataset.Points.FirstOrDefault(p => p.Number == closing)?.DisplayId ?? closing.ToString();
-                DatasetReviewText.Text += UiLanguage.Current.Choose($" · última fila = cierre en {point}", $" · last row = closure at {point}");
-            }
+                review += UiLanguage.Current.Choose($" · última fila = cierre en {point}", $" · last row = closure at {point}");
+            }
+            DatasetReviewText.Text = review;
             // Errors, warnings and auto-adjustments appear one per line, followed by the
             // control-reference evidence when there is any.
-            DatasetWarningsText.Text = details + (string.IsNullOrWhiteSpace(_activeDataset.ControlReferenceEvidence) ? "" : "\nP1 de control: " + _activeDataset.ControlReferenceEvidence);
+            string warnings = details + (string.IsNullOrWhiteSpace(_activeDataset.ControlReferenceEvidence) ? "" : "\nP1 de control: " + _activeDataset.ControlReferenceEvidence);
+            DatasetWarningsText.Text = warnings;
             // The expander is hidden when there is nothing to list.
-            DatasetWarningsExpander.Visibility = string.IsNullOrWhiteSpace(DatasetWarningsText.Text) ? Visibility.Collapsed : Visibility.Visible;
+            DatasetWarningsExpander.Visibility = string.IsNullOrWhiteSpace(warnings) ? Visibility.Collapsed : Visibility.Visible;
             // The text uses the muted brush once confirmed and the TrueNorthBrush resource
             // otherwise; FindResource throws if a key is absent.
             DatasetReviewText.Foreground = (Brush)FindResource(_ocrReviewConfirmed ? "TextMuted" : "TrueNorthBrush");
